Condensing a two-argument expression stops short of what it could do. If an argument only turns out to be constant once it has been condensed itself, the node is still treated as non-constant for good, and so is everything built on top of it. If just one argument is constant, that argument is still evaluated again on every evaluation. Condensing should fold the node whenever its condensed arguments allow it, and otherwise evaluate only the arguments that can vary. Values, evaluation order and the rule that functions marked as varying are never folded must stay as they are.

A BinaryExpression decides whether it can be folded through IsConstant, which requires Constant, A.IsConstant and B.IsConstant together. That question is asked of the arguments as they were built. When the answer is no, CreateNonConstant condenses both arguments, wraps them in a new node and passes false for constant. Nothing looks at what the condensing produced, so the answer given for the raw arguments is carried over to the condensed ones, where it may no longer hold.

Take a sum whose second argument is the constant 3 and whose first reports itself non-constant but condenses to the constant 4. A conditional with a fixed condition is probably such a case, though how that node condenses still has to be checked. Today the sum becomes a node over 4 and 3 marked false: it yields 7, but calls the function at every evaluation. A product of that sum and 10 then sees a non-constant argument and stays unfolded too. With the new check the sum condenses to 7, and the product, asking the same question of its condensed arguments, condenses to 70.

The second shortfall is Add(2, x). It can't be folded, and GetValue goes through both A and B each time, although A can only ever give 2. With x equal to 5 the present code evaluates two argument expressions and returns 7. After the change the rebuilt node holds the 2 as a plain value, evaluates only x and still returns 7. The saving is one interface call per constant argument per evaluation. That is small by itself, but condensing exists to make repeated evaluation cheap, so this is the right place for it.

For the folding I build an ordinary node from the condensed arguments and call Condense on it instead of computing the value in place. That keeps a single route to a folded result. It can't loop, because the new node reports itself constant and CreateNonConstant is reached only when folding is not possible. The check includes Constant, so a function marked as varying is never folded, even with two constant arguments. Its arguments can still be held as values, since the mark speaks about the function and not about what is passed to it.

For the constant argument I considered separate node classes for a fixed left and a fixed right side. They would repeat the same three members twice and give the condensed tree new node types. Two flags and two stored values inside the existing class do the job with one extra test per argument. The constructor that fills them is private and takes five parameters. The program builds these nodes with a function and two arguments, and the type also appears in a table of generic types used for functions, so the public constructor has to keep its shape.

Reading a constant argument requires an EvaluatorVariables to pass by reference. A constant does not depend on it, so the default value is enough. The read happens after the argument has been condensed, so it should only fetch a finished value. Passing false for the rebuilt node remains right: whatever could be folded has been folded by then. Condensing such a node again simply condenses its arguments and stores the constant ones anew.

Evaluation order needs care, because an assignment inside A must be visible to B. A is still taken before B with the same context, and only constant arguments skip evaluation, so nothing with an effect is lost. One timing difference remains: if the function throws for arguments that become constant through condensing, the exception now surfaces while condensing instead of at evaluation. Arguments that are constant from the start should already behave that way.

Tests should use argument expressions that count their evaluations. They should pin that Add(2, x) evaluates the constant side no further once condensed, with the constant on either side, and follows x as it changes. A node whose argument becomes constant only by condensing should report IsConstant afterwards, and a function marked as varying should be called on every evaluation. An assignment in A read by B should give the same result before and after condensing.

@@ -43,6 +43,14 @@
         /// not folded even when both arguments are constant.
         /// </summary>
         readonly bool Constant;
+
+        /// <summary>
+        /// Set on a condensed node for each argument that is constant while the node as a whole is
+        /// not. The value is then taken from ValueA or ValueB and the argument is not evaluated.
+        /// </summary>
+        readonly bool BoundA, BoundB;
+        readonly TArg1 ValueA;
+        readonly TArg2 ValueB;
         
         public BinaryExpression(Func<TArg1, TArg2, TResult> function, IEvaluatorExpression<TArg1> argA, IEvaluatorExpression<TArg2> argB, bool constant = true) {
             Function = function;
@@ -51,10 +59,30 @@
             Constant = constant;
         }
 
+        /// <summary>
+        /// Builds the condensed form of a node that cannot be folded. Both arguments must already be
+        /// condensed; those to be bound must be constant and are read here, once.
+        /// </summary>
+        BinaryExpression(Func<TArg1, TArg2, TResult> function, IEvaluatorExpression<TArg1> argA, IEvaluatorExpression<TArg2> argB, bool bindA, bool bindB)
+            : this(function, argA, argB, false) {
+            // A constant does not depend on the context, so an empty one is enough to read it.
+            var context = default(EvaluatorVariables);
+            BoundA = bindA;
+            BoundB = bindB;
+            if (bindA) {
+                ValueA = argA.GetValue(ref context);
+            }
+            if (bindB) {
+                ValueB = argB.GetValue(ref context);
+            }
+        }
+
         public override TResult GetValue(ref EvaluatorVariables context) {
             // A is evaluated before B with the same context, so an assignment inside A is visible
-            // to B.
-            return Function(A.GetValue(ref context), B.GetValue(ref context));
+            // to B. A bound argument is constant, so skipping its evaluation loses no effect.
+            TArg1 a = BoundA ? ValueA : A.GetValue(ref context);
+            TArg2 b = BoundB ? ValueB : B.GetValue(ref context);
+            return Function(a, b);
         }
 
         public override bool IsConstant {
@@ -62,11 +90,19 @@
         }
         
         /// <summary>
-        /// Reached only when folding is not possible. For Add(2, x) the node keeps x and passes
-        /// false, so the rebuilt node is not folded again.
+        /// Reached only when folding is not possible with the arguments as they were built. If
+        /// condensing makes both of them constant, the node is folded after all. Otherwise, as for
+        /// Add(2, x), the rebuilt node stores the 2, keeps x and is not folded again.
         /// </summary>
         protected override IEvaluatorExpression<TResult> CreateNonConstant() {
-            return new BinaryExpression<TArg1, TArg2, TResult>(Function, A.Condense(), B.Condense(), false);
+            IEvaluatorExpression<TArg1> a = A.Condense();
+            IEvaluatorExpression<TArg2> b = B.Condense();
+            if (Constant && a.IsConstant && b.IsConstant) {
+                // This node is constant, so Condense folds it and does not come back here.
+                IEvaluatorExpression<TResult> foldable = new BinaryExpression<TArg1, TArg2, TResult>(Function, a, b);
+                return foldable.Condense();
+            }
+            return new BinaryExpression<TArg1, TArg2, TResult>(Function, a, b, a.IsConstant, b.IsConstant);
         }
     }
 }
